When one of the values going into the total vertical force is NaN or infinite, the calculation quietly returns a meaningless total, and nothing says which value was bad. Both ways of calling it should stop with an error that names the offending input and shows its value, so the fault can be traced to its source. Totals for ordinary finite values must stay exactly as they are.

Both `Calc` overloads go straight to the arithmetic. One multiplies `V_Beam - V_Top + V_Bot` by `TimesFactor`, the other by 1.0, and neither looks at what it was given. Floating-point arithmetic does not complain about NaN or infinity, so a bad term passes through and comes back as the return value. Because the three forces collapse into one number, that number cannot tell anyone which force was at fault.

With the three-argument overload, 100, NaN and 20 give NaN today. Infinity is worse: an infinite `V_Beam` with an equally infinite `V_Top` also gives NaN, since the subtraction cancels nothing, so the total does not even show what kind of value went in. After the change the first call throws an `ArgumentException` saying that V_f cannot be calculated because `V_Top` is NaN, and the second names `V_Beam`. The documented example of 1.2, 100, 30 and 20 still gives 108, and 100, -30 and 20 still give 150.

I check the inputs rather than the result. A single test on `result` would be shorter, but it could only report that the total is unusable, which leaves the reader with the same search. Returning zero in place of a bad total would be dangerous, because zero looks like a legitimate design force. Writing a remark to the log is not enough either: logging is conditional on `IsLogginActive()`, and the bad number would still go back to the caller. A small private method holds the test and the message, so both overloads word the failure alike, and the parameter name also travels in the exception's `ParamName`.

The check must not reject anything legitimate. Negative forces are meaningful here, as the comment on the shorter overload says, and zero is a perfectly good force, so only NaN and the two infinities are refused. `TimesFactor` gets the same test in the overload that accepts it, since a NaN multiplier spoils the total just as surely; the other overload has a fixed 1.0 and nothing to test. If several inputs are bad, the first in parameter order is named. The checks come before the arithmetic, so a rejected call never reaches the log writer. The one difference a caller can notice is the exception where NaN or infinity used to come back. It still has to be checked that no caller uses NaN on purpose to mean a missing force.

A test should pin down that each parameter, in each overload, is named in `ParamName` when it alone is NaN, positive infinity or negative infinity. It should also cover the two infinite forces that cancel into NaN, and confirm that the 108 and 150 examples keep their values.

@@ -3,6 +3,7 @@
  * logs the worked equation when logging is active. The overload without a multiplier passes 1.0 to
  * both the arithmetic and the shared private writer.
  */
+using System;
 using General.Core;
 using General.DataRepository;
 using ConnectionDesignFramework.Design;
@@ -49,11 +50,30 @@
 
 
         /// <summary>
+        /// Throws when an input is NaN or infinite. The sum would carry such a value into the result,
+        /// where it can no longer be traced to the input it came from.
+        /// </summary>
+        private static void CheckInputIsFinite(double Value, string Name)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentException("Total vertical force V_f cannot be calculated: " +
+                         Name + " is " + Value.ToString() + ".", Name);
+            }
+        }
+
+        /// <summary>
         /// Only V_Top is subtracted. Example: V_Beam 100, V_Top 30 and V_Bot 20 give 90, and
         /// TimesFactor 1.2 makes it 108.
         /// </summary>
+        /// <exception cref="ArgumentException">An input is NaN or infinite.</exception>
         public static double Calc(double TimesFactor, double V_Beam, double V_Top, double V_Bot)
         {
+            CheckInputIsFinite(TimesFactor, "TimesFactor");
+            CheckInputIsFinite(V_Beam, "V_Beam");
+            CheckInputIsFinite(V_Top, "V_Top");
+            CheckInputIsFinite(V_Bot, "V_Bot");
+
             // Assign values
             var result = TimesFactor * (V_Beam - V_Top + V_Bot);
 
@@ -70,8 +90,13 @@
         /// Same arithmetic with a factor of 1.0. A negative V_Top therefore increases the result:
         /// 100, -30 and 20 give 150.
         /// </summary>
+        /// <exception cref="ArgumentException">A force is NaN or infinite.</exception>
         public static double Calc(double V_Beam, double V_Top, double V_Bot)
         {
+            CheckInputIsFinite(V_Beam, "V_Beam");
+            CheckInputIsFinite(V_Top, "V_Top");
+            CheckInputIsFinite(V_Bot, "V_Bot");
+
             // Assign values
             var result = 1.0 * (V_Beam - V_Top + V_Bot);
 
